When the order list cannot be loaded, the customer either sees nothing at all or gets an alert filled with the raw exception message, a "----" separator and a full stack trace. A refused request (for example a server error status) shows no alert, so the page just looks empty, as if the customer had no orders. Failed loads should always show one short, plain Spanish alert that says what went wrong: no connection, no timely answer, a server error with its status code, unreadable data or a bad server address. Stack traces must never appear.

GetQueryPedidos builds an HttpClient, sets its base address from IPClient.IP and requests the order route with the customer code and the month count. When IsSuccessStatusCode is true, it reads the body, puts an empty ObservableCollection into AllArticulos.objPed and then replaces it with the deserialized list. Any exception goes to a single catch (Exception ex), which calls DisplayAlert with the title "Info", the text ex.Message + "----" + ex.StackTrace and the button "Vale".

Two things about this are bad for the customer. The alert in the catch is a developer diagnostic placed in front of a shopper. A dropped connection produces a dialog made mostly of frames from System.Net.Http, and nothing in it tells the user to check the connection and try again. The second problem is quieter. When the server answers with a non-success status, the if simply does not run, there is no else, and nothing is shown. The comment in the catch admits this. objPed keeps whatever it held. The page constructs the view model right after awaiting this method, so it probably shows the empty state, or an older list, with no sign that loading failed.

I want every failed load to end in exactly one alert written for the customer. The wording depends on the kind of failure, and successful loads stay silent.

I keep the title and button texts as they are ("Info" and "Vale") and move them into private constants next to the message texts. All the customer-facing wording then sits in one block at the top of the class. AvisoServidor has a {0} placeholder for the numeric status code. The code is the only detail worth passing on, because a customer can quote it to support and it means nothing harmful on its own.

The method gets a local string aviso, set to null before the try. The success branch leaves it alone. A new else branch for a non-success status fills it with string.Format(AvisoServidor, (int)response.StatusCode). The catch fills it from a small static helper that maps the exception to a message. After the try/catch, one DisplayAlert runs only if aviso is not null. Showing the alert after the whole try/catch, rather than inside each branch, gives one alert per call in every path and keeps the awaited dialog out of the try. Before, a DisplayAlert failure inside the catch simply propagated to the caller. Now it propagates from after the catch, so callers see the same behaviour.

I considered splitting the catch into several typed catch clauses, one per exception type, each with its own DisplayAlert. The code reads more clearly with one catch (Exception ex) and a helper that does the mapping. The list of cases then reads top to bottom in one place, and adding a case later does not repeat the alert call. I also considered keeping ex.Message in a generic fallback. But the message comes from the runtime, is often in English and sometimes names internal types, so the fallback is a fixed text instead.

The helper checks types in a fixed order. TaskCanceledException comes first, because HttpClient reports its own timeout that way, and the customer should hear that the server took too long. HttpRequestException covers a host that cannot be reached or a connection that drops. On some platforms an unreachable host probably shows up as a different exception type, and that case falls through to the generic text, which is still far better than a stack trace. JsonException is the Newtonsoft base class, which covers both reader and serialization errors from DeserializeObject. Newtonsoft.Json is already imported, so no new using is needed; the same goes for HttpRequestException, TaskCanceledException and UriFormatException, whose namespaces are already imported. UriFormatException comes from new Uri(IPClient.IP) when the configured address is malformed. That message points to the app configuration, since retrying will not help. Anything else, such as a null reference when no user is active, gets AvisoDesconocido.

Take a customer with no network. Today GetAsync throws, and the alert shows the exception text, four dashes and a long trace. With the new code the same exception reaches MensajeAviso as an HttpRequestException, and the alert reads "No se ha podido conectar con el servidor. Comprueba tu conexión a internet e inténtalo de nuevo." with the title "Info" and the button "Vale".

Take a server that answers 500. Today IsSuccessStatusCode is false, nothing is assigned, no alert appears, and objPed keeps its previous contents. With the new code objPed is still untouched, but the else branch sets aviso, and the customer sees "El servidor no ha podido devolver tus pedidos (código 500). Inténtalo más tarde."

One subtle case needs care in the comments. When the body is not valid JSON, objPed has already been set to a new empty collection when DeserializeObject throws. In that path the collection is left empty, not "as it was". So the new method summary only promises a single explanatory alert and does not claim that the data survives every failure. The comment in the new else branch does say objPed stays unchanged, and that holds there, because nothing in that branch assigns it. The body "null" still deserializes to null, the ?? keeps the empty collection, and no alert is shown. That is a successful load with no orders, so this is correct.

The caller awaits GetQueryPedidos and then builds the view model. The awaited alert therefore still finishes before the list or the empty state is set up, as it does today in the catch path. The only new await is the one for non-success statuses, which now also waits for the dialog. That is the point of the change.

Several comments become false and have to change. The catch comment now describes choosing a message by the kind of error instead of showing the message and stack trace. The remark that a non-success status shows nothing moves into the new else branch, in its corrected form. The file header gains a sentence saying that a failed call shows one short alert rather than exception text. The new method summary and the helper's summary describe the mapping.

A test should stub the HTTP layer and pin down four things. A 500 response leads to exactly one alert containing "código 500" and leaves a pre-filled objPed unchanged. A thrown HttpRequestException, a TaskCanceledException and a JsonException each map to their own constant. A successful response with a valid list leads to no alert. The test should also assert that no alert text ever contains "----" or a stack-trace line, since that is the regression this change guards against.

@@ -1,7 +1,9 @@
 /*
  * Lists the active customer's orders from a recent number of months, kept in the shared
  * AllArticulos.objPed collection. GetQueryPedidos must run first: it calls the order API with the
- * customer code and the month count from IPClient, then replaces the collection. The view model,
+ * customer code and the month count from IPClient, then replaces the collection; when the call
+ * fails it shows one short alert saying whether the server was unreachable, too slow, refused the
+ * request or sent unreadable data, instead of the exception text. The view model,
  * built with the page's ListView, reads that collection once, sets the hayItems or hayNotItems
  * flag, and for a filled list attaches a tap command and a formatted date to each order before
  * binding it. A tap stores the order in AllArticulos.objSelectPed and pushes PedidoDetailPage,
@@ -31,6 +33,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public ListView ListViewPedidos { get; set; }
 
+        // Texts shown to the customer when the orders cannot be loaded, so that no exception
+        // message or stack trace ever reaches the screen.
+        private const string TituloAviso = "Info";
+        private const string BotonAviso = "Vale";
+        private const string AvisoSinConexion = "No se ha podido conectar con el servidor. Comprueba tu conexión a internet e inténtalo de nuevo.";
+        private const string AvisoTiempoAgotado = "El servidor está tardando demasiado en responder. Inténtalo de nuevo en unos minutos.";
+        private const string AvisoDatosNoValidos = "No se han podido leer los pedidos recibidos del servidor. Inténtalo más tarde.";
+        private const string AvisoServidor = "El servidor no ha podido devolver tus pedidos (código {0}). Inténtalo más tarde.";
+        private const string AvisoConfiguracion = "La dirección del servidor no es válida. Revisa la configuración de la aplicación.";
+        private const string AvisoDesconocido = "No se han podido cargar tus pedidos. Inténtalo de nuevo.";
+
         /// <summary>
         /// Backing value for hayItems; assigning it directly skips the change notification.
         /// </summary>
@@ -119,8 +132,14 @@
             });
         }
 
+        /// <summary>
+        /// Replaces AllArticulos.objPed with the customer's orders. Any failure ends in a single
+        /// plain-language alert that explains what went wrong; a successful load shows nothing.
+        /// </summary>
         public static async Task GetQueryPedidos()
         {
+            // Set when the load fails; the alert is shown once, after the request has finished.
+            string aviso = null;
 
             try
             {
@@ -147,18 +166,55 @@
                     AllArticulos.objPed = JsonConvert.DeserializeObject<ObservableCollection<Pedido>>(pedidosJson) ?? AllArticulos.objPed;
 
                 }
+                else
+                {
+
+                    // A refused or failed request leaves objPed unchanged; the status code is
+                    // shown so the customer can quote it, for example 500 for a server error.
+                    aviso = string.Format(AvisoServidor, (int)response.StatusCode);
+
+                }
 
             }
             catch (Exception ex)
             {
 
-                // Network, URI and JSON errors all end here and are shown in an alert with the
-                // message and stack trace; a non-success status shows nothing and leaves objPed
-                // unchanged.
-                await Application.Current.MainPage.DisplayAlert("Info", ex.Message + "----" + ex.StackTrace, "Vale");
-
-            }
-
+                // Network, URI and JSON errors all end here; the customer gets a short message
+                // chosen by the kind of error instead of the exception text and stack trace.
+                aviso = MensajeAviso(ex);
+
+            }
+
+            if (aviso != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(TituloAviso, aviso, BotonAviso);
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the text shown for a failed load. A timeout surfaces as a cancelled task, an
+        /// unreachable server as an HttpRequestException and a malformed body as a JsonException.
+        /// </summary>
+        private static string MensajeAviso(Exception ex)
+        {
+            if (ex is TaskCanceledException)
+            {
+                return AvisoTiempoAgotado;
+            }
+            if (ex is HttpRequestException)
+            {
+                return AvisoSinConexion;
+            }
+            if (ex is JsonException)
+            {
+                return AvisoDatosNoValidos;
+            }
+            if (ex is UriFormatException)
+            {
+                return AvisoConfiguracion;
+            }
+            return AvisoDesconocido;
         }
 
         /// <summary>
